Tidy up how the revive reply is handled. Reading the reply currently goes through two layers of exception handling, and the inner one only throws the same exception again, which loses the stack trace of the real failure. The success handler also nests its work and overwrites its own arguments to report a failure, and the request key for the round is spelled out separately for sending and for validating. We want one flat, readable path with a single way of reporting failure. Callbacks must receive the same codes, messages and data as today; only the stack trace should improve.

The weak spot is reading the reply. GetStageReviveData wraps its whole body in a try whose catch does nothing but `throw exception;`. It handles nothing and translates nothing, and in C# that form resets the stack trace, so the trace begins at the rethrow instead of at the read that failed. The code even carries a comment explaining this, which is a good sign that the construct should go.

OnRequestDataSuccess then has its own try around the call to GetStageReviveData, and that one does real work: it turns any exception into code 500, with the exception's message and null data. So there are two layers for one decision, and only the outer layer decides anything. I keep the outer catch, because the callback must always get an answer even when the reply cannot be read, and let GetStageReviveData simply throw.

The shape of OnRequestDataSuccess is the second problem. It starts with a null result, enters an if, enters a try inside that, and on failure assigns new values to the `code` and `message` parameters so that the one callback call at the bottom reports something different from what came in. To know what the callback receives, a reader has to track three variables through two levels of nesting. There are really three outcomes: the server refused, the reply was unreadable, or the reply was good.

I write those outcomes out in that order. If API_Helper.CodeIsSuccess rejects the code, the method reports the code and message and returns. If parsing throws, it reports 500 and the exception message and returns. Otherwise it falls through to the existing `callback(code, message, stageReviveData)`. The local no longer needs a null initial value, since the catch always returns and the compiler can see that it is assigned by the time the callback uses it.

For the two failure outcomes I go through OnRequestDataFailed, which already does exactly what is needed: it calls `callback(code, message)`, and the optional ReviveData argument defaults to null. That equals the explicit null passed today. Calling the callback directly in each branch would also work, but it would repeat the failure report in three places. The method is an override, so a subclass could in principle change it and now see these cases too; I think a subclass of this small request class is unlikely, though a quick search should confirm it.

Two inputs show that the results hold. Take code 301 with message "no", and assume CodeIsSuccess rejects 301. Today the if is skipped and the callback gets 301, "no" and null. With the new flow the guard passes 301 and "no" to OnRequestDataFailed, and the callback gets 301, "no" and the default null. Now take a success code whose reply makes the read of `diamond` throw an exception with message "bad member". Today GetStageReviveData catches and rethrows it, the outer catch sets 500 and "bad member", and the callback gets those with null. Afterwards the exception reaches the same outer catch directly, and the callback gets 500, "bad member" and null again.

One thing I have to preserve is that the success callback runs outside the try. If it moved inside, an exception thrown by the game's own callback would be taken for a parse failure and the callback would run a second time with code 500. Keeping the last call after the catch avoids that. The failure report inside the catch block is safe as well, because an exception thrown there propagates outwards and is not caught by the same catch.

GetStageReviveData is public and static, so other code may call it directly. Its signature stays, it still reads `member` first, then `diamond`, then the unlocked achievements, and it still throws the same exception object on failure. What a direct caller would notice is a stack trace that now reaches down to the failing read. An alternative would be to keep the catch and write a bare `throw;`, which largely preserves the trace, but that leaves a block with no purpose, so I prefer to do without it.

The smaller duplication is the "round" key. Revive writes it into the request form, and ValidateServerRequestForm asks for the same key by a separate literal. If one were changed or mistyped, the validation would look for a field that is never sent. A private constant, in the upper-case style the file uses for its codes, ties the two together. Its value remains "round", so the request itself does not change. The other field added in Revive is written only once there, so it gains nothing from the same treatment.

The comments have to follow. The one in the outer catch speaks of failures rethrown from GetStageReviveData, and the one above the inner try describes the rethrow; both would be false. The first becomes a plain statement about unreadable replies, and the second says that the method throws and leaves the reporting to its caller. Callers elsewhere, such as the stage API that creates a StageMethodRevive and calls Revive with a ReviveCallback, need no change, because the delegate and the method signatures are untouched.

A test should pin down the three outcomes through a recording callback: a rejected code passes through with its message and null data, an unreadable reply gives 500 with the exception's message and null data, and a good reply gives the original code and message with the diamond count filled in. Each case should also check that the callback fires exactly once, since the early returns are what now guarantee that. A fourth check, that an exception thrown by the success callback escapes without a second call, would guard the boundary of the try.

@@ -25,6 +25,9 @@
         }
     }
 
+    // Request key shared by sending and validation.
+    private const string FIELD_ROUND = "round";
+
     public delegate void ReviveCallback(int code, string message, StageReviveData ReviveData = null);
     public ReviveCallback callback { get; set; }
 
@@ -39,7 +42,7 @@
 
         WWWRequestForm requestForm = new WWWRequestForm();
         AddDefaultToServerRequestForm(requestForm);
-        requestForm.AddField("round", requestData.round);
+        requestForm.AddField(FIELD_ROUND, requestData.round);
         // The bool is sent as an integer, true as 1 and false as 0.
         requestForm.AddField("isVungleFreeRevive", requestData.isVungleFreeRevive ? 1 : 0);
         WWWRequest request = new WWWRequest(monoBehaviour, methodServerUrl, requestForm);
@@ -50,26 +53,27 @@
 	public override void ValidateServerRequestForm(ServerRequestForm serverRequestForm)
 	{
 		base.ValidateServerRequestForm(serverRequestForm);
-        ValidateServerRequestFormByKey(serverRequestForm, "round");
+        ValidateServerRequestFormByKey(serverRequestForm, FIELD_ROUND);
 	}
 
     public override void OnRequestDataSuccess(int code, string message, JSONObject result)
     {
+        if (!API_Helper.CodeIsSuccess(code))
+        {
+            OnRequestDataFailed(code, message);
+            return;
+        }
 
-        StageReviveData stageReviveData = null;
-        if (API_Helper.CodeIsSuccess(code))
+        StageReviveData stageReviveData;
+        try
         {
-            try
-            {
-                stageReviveData = GetStageReviveData(result);
-            }
-            catch (Exception exception)
-            {
-                // Parse failures, including those rethrown from GetStageReviveData, become code
-                // 500 with null data.
-                code = 500;
-                message = exception.Message;
-            }
+            stageReviveData = GetStageReviveData(result);
+        }
+        catch (Exception exception)
+        {
+            // A reply that cannot be read is reported as code 500 with null data.
+            OnRequestDataFailed(500, exception.Message);
+            return;
         }
 
         callback(code, message, stageReviveData);
@@ -80,25 +84,14 @@
         callback(code, message);
     }
 
+    // Throws if member or unlockedAchievements cannot be read; the caller decides how to report it.
     public static StageReviveData GetStageReviveData(JSONObject result)
     {
-
-        // The catch only rethrows, so exceptions from reading member or unlockedAchievements still
-        // reach the caller. Because it uses throw exception, the rethrown error's stack trace
-        // starts here.
-        try
+        JSONObject memberJson = result["member"];
+        return new StageReviveData
         {
-            JSONObject memberJson = result["member"];
-            StageReviveData stageReviveData = new StageReviveData
-            {
-                playerDiamond = memberJson["diamond"].GetAsInteger(),
-                unlockedAchievements = UnlockedAchievementsParser.GetUnlockedAchievements(result["unlockedAchievements"]),
-            };
-            return stageReviveData;
-        }
-        catch (Exception exception)
-        {
-            throw exception;
-        }
+            playerDiamond = memberJson["diamond"].GetAsInteger(),
+            unlockedAchievements = UnlockedAchievementsParser.GetUnlockedAchievements(result["unlockedAchievements"]),
+        };
     }
 }
